The Tatsuno PDE pump params publish a list of the number widths that suit the pump, but setting a width ignores that list. Any non-null width goes straight to the configurator, even one that was never offered. Code that fills in the width from somewhere other than the list gets no early refusal.

Let whoever creates the params object choose that only offered widths are sent, with anything else answered by Result.ERR. If no widths have been loaded yet, the configurator should still decide. Objects created as they are today must behave exactly as before.

SetNumberWidth makes one check today: a null NumberWidth returns Result.ERR, and every other value goes to TatsunoPDESetNumberWidth with the pump's Id. The same class holds m_AppropriateNumberWidths, the list of widths offered for exactly this choice, yet the setter never consults it. The class therefore knows which widths fit but does not use that knowledge when a value is sent back. Whether the configurator itself refuses an unsuitable width still has to be checked, and nothing in this setter depends on it doing so.

A control bound to AppropriateNumberWidths probably only ever submits offered values, so the gap matters most for code that gets a width another way, for example by copying it from another pump. Such code may want a refusal before the configurator is called. I don't want to impose that on everyone, because today's contract is that the configurator's Result decides for any non-null width. The stricter behaviour therefore has to be something the creator asks for.

I make the choice at construction and keep it in a readonly field, m_OfferedWidthsOnly. A settable property would also work, but then the rule could change between two calls on the same object, and nobody needs that. I add a second constructor rather than an optional parameter, so the two-argument signature stays exactly as it is. ParamsFactory creates the object with PumpId and GkPumpConfigurator only, so it still compiles and gets the permissive behaviour, because the two-argument constructor passes false along.

The check uses the local list instead of asking the configurator again. That list is what the user of this object was offered, and its elements are already TPumpTatsunoPDENumberWidth?, so Contains compares the requested width directly. The price is that the list is only as fresh as the last update. If the pump's suitable widths change in between, a strict object judges by the older list until it is updated again. I accept that, since accepted values still go to the configurator, which has the final word.

The empty list needs a deliberate decision. The field starts as an empty collection, so before the widths are loaded a plain Contains would refuse every value, including good ones. An empty list tells me nothing about which widths fit, so in that case I let the value through and return whatever the configurator answers. The comment on the helper states this, because otherwise it could look like an oversight.

Take a list holding widths A and B, and a call with a third width C. Under the present lines C has a value, so TatsunoPDESetNumberWidth is called with C and its Result comes back. A strict object finds that C is not in the list and returns Result.ERR without that call, while A is still forwarded. An object built with two arguments forwards C just as now. A null width returns Result.ERR in both modes, because the null check still comes first.

One consequence deserves attention: a strict object also refuses to resend the pump's current width if that width is not in the list. That follows from the rule, and the creator has asked for it. The refusal is the same Result.ERR as for null, so a caller cannot tell the two apart from the return value, but it knows whether it passed null and can look at AppropriateNumberWidths itself. SetIsNozzleAsProduct has no list to compare against, so the option leaves it alone. The comment that ties both setters to the null rule stays true, and I add that the list rule applies to the width only. The header comment also needs a sentence about the new mode.

Tests should use a fake configurator that records calls. With A and B loaded, a strict object should forward A and return the fake's Result, and should answer C with Result.ERR while recording no call. With nothing loaded, a strict object should forward C. An object from the two-argument constructor should forward C in either situation. One more case should confirm that a null width returns Result.ERR in both modes with no call recorded.

@@ -2,7 +2,8 @@
  * Holds a number-width choice and a nozzle-as-product flag for one fuel pump, together with the
  * list of widths offered for that choice. UpdateImpl copies both values and the list from the
  * configurator's TatsunoPDE params. The two Set methods each send one value back and report the
- * configurator's Result without changing local state.
+ * configurator's Result without changing local state. An instance can be created so that
+ * SetNumberWidth sends only widths from the offered list and answers any other with Result.ERR.
  */
 using System.Collections.ObjectModel;
 using CoreCli;
@@ -25,13 +26,30 @@
     /// while UpdateImpl changes its contents.
     /// </summary>
     private readonly Catel.Collections.FastObservableCollection<TPumpTatsunoPDENumberWidth?> m_AppropriateNumberWidths = new Catel.Collections.FastObservableCollection<TPumpTatsunoPDENumberWidth?>();
+    /// <summary>
+    /// When true, SetNumberWidth refuses widths that are missing from m_AppropriateNumberWidths.
+    /// Chosen once at construction.
+    /// </summary>
+    private readonly bool m_OfferedWidthsOnly;
 
     #endregion
 
     #region Constructor
 
-    public TatsunoPDEParams(Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator) : base(PumpId, GkPumpConfigurator)
+    /// <summary>
+    /// Creates params that send any non-null width and leave the decision to the configurator.
+    /// </summary>
+    public TatsunoPDEParams(Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator) : this(PumpId, GkPumpConfigurator, false)
     {
+    }
+
+    /// <summary>
+    /// With OfferedWidthsOnly set, SetNumberWidth sends only widths found in
+    /// AppropriateNumberWidths, as long as that list is not empty.
+    /// </summary>
+    public TatsunoPDEParams(Id<CPump> PumpId, IGkFuelPumpConfigurator GkPumpConfigurator, bool OfferedWidthsOnly) : base(PumpId, GkPumpConfigurator)
+    {
+      m_OfferedWidthsOnly = OfferedWidthsOnly;
     }
 
     #endregion
@@ -44,13 +62,27 @@
 
     /// <summary>
     /// A null width returns Result.ERR before any configurator call. SetIsNozzleAsProduct follows
-    /// the same rule.
+    /// the same rule. A width that IsNumberWidthAllowed refuses also returns Result.ERR without a
+    /// configurator call; that check applies to the width only.
     /// </summary>
     public Result SetNumberWidth(TPumpTatsunoPDENumberWidth? NumberWidth)
     {
       if (!NumberWidth.HasValue)
         return Result.ERR;
+      if (!IsNumberWidthAllowed(NumberWidth.Value))
+        return Result.ERR;
       return m_GkPumpConfigurator.TatsunoPDESetNumberWidth(Id, NumberWidth.Value);
+    }
+
+    /// <summary>
+    /// An empty list says nothing about which widths fit, so it allows every width and the
+    /// configurator decides.
+    /// </summary>
+    private bool IsNumberWidthAllowed(TPumpTatsunoPDENumberWidth NumberWidth)
+    {
+      if (!m_OfferedWidthsOnly || m_AppropriateNumberWidths.Count == 0)
+        return true;
+      return m_AppropriateNumberWidths.Contains(NumberWidth);
     }
 
     public Result SetIsNozzleAsProduct(bool? IsNozzleAsProduct)
